The bind dialog loses track of a sign-in attempt once it is running. If the user presses Cancel while the interactive binding is still pending, then reopens the dialog before the old attempt returns, the late result lands in the fresh dialog. A late success even closes the newly opened dialog, and a late failure shows a stale error. A second click on Submit can also start another binding on top of the first. Cancel, closing and reopening should each end the running attempt cleanly, while a binding that did succeed still reaches the parent.

Today SubmitAsync sets _busy, awaits BeginInteractiveBindingAsync and then acts on whatever comes back. It closes on a redirect, invokes OnSuccess and closes on success, closes on a user-initiated cancellation, and otherwise writes _message and _messageIntent. The finally block always clears _busy. Nothing records which opening of the dialog the attempt belongs to. The await can take a long time, because it waits for the user to finish an interactive sign-in. During that wait the rest of the component stays fully usable.

The Cancel button goes through CloseAsync to SetVisibleAsync(false). The parent can also hide the dialog by passing Visible false, which OnParametersSet only records in _wasVisible. Neither path does anything about the pending call. When the call finally completes, SubmitAsync continues as if the dialog were still in the state it was in when Submit was pressed.

Take a concrete run under the present lines. The user presses Submit, then Cancel, then reopens the dialog while the first call is still pending. OnParametersSet sees Visible true with _wasVisible false and resets _busy, _message and _messageIntent, so the fresh dialog looks idle. The first call now returns Success true and RequiresRedirect false. SubmitAsync invokes OnSuccess and then calls SetVisibleAsync(false), which closes the dialog the user has just opened. If the first call instead returns Success false with ErrorMessage "x" and IsCanceled false, the fresh dialog shows "x" as an Error even though the user has not pressed Submit this time. In both cases the finally block then sets _busy to false, which would also be wrong if the user had already started a second attempt in the new opening.

The second weakness is re-entrancy. SubmitAsync never looks at _busy before starting. The Submit button gets Loading bound to _busy, and SxButton probably suppresses clicks while loading, but that still has to be checked. Nothing in this component guarantees it. A quick double click could start two interactive bindings, and each would later close the dialog or write a message on its own.

What I want is a notion of the current attempt. Every opening or closing of the dialog, from either side, abandons whatever attempt is in flight. A result that comes back for an abandoned attempt no longer drives the dialog. The service call takes no cancellation token here, so I cannot stop the sign-in itself. I can only stop its result from reaching state that now belongs to someone else. That is why a counter fits better than a flag. A plain bool such as "abandoned" would be overwritten by the next Submit, and the old result would then look current again. An integer _attemptId that SubmitAsync captures into a local before the await still tells the old attempt apart after any number of later opens and submits.

The bump lives in one small helper, AbandonAttempt, which increments _attemptId and clears _busy in the same step. Clearing _busy there matters. Once an attempt is abandoned, its own finally block must not touch _busy any more, because by then _busy may describe a newer attempt. So the helper has to leave the dialog in a clean non-busy state by itself. The finally block then clears _busy only when the captured id still equals _attemptId.

There are two places where visibility changes, and both must call the helper. The first is SetVisibleAsync. It is already the shared path for every close from inside the component: Cancel, the inner SxDialog closing itself, and the closes that follow a redirect, success or user cancellation. It abandons the attempt whenever it is asked to hide. The second is OnParametersSet. A parent that flips Visible directly never passes through SetVisibleAsync, so OnParametersSet abandons the attempt whenever Visible differs from _wasVisible, in either direction. The existing false-to-true reset of _message and _messageIntent stays as it is. Its explicit _busy reset becomes redundant because the helper already clears _busy on that transition, so it goes. The comment above the method gains a sentence about abandoning attempts.

A subtle consequence of this design follows from the normal, non-abandoned success path. SubmitAsync calls SetVisibleAsync(false), which now bumps _attemptId, so the finally block sees a mismatch and leaves _busy alone. That is fine, because AbandonAttempt has already set _busy to false. The button does not get stuck in its loading state, and the dialog is closed anyway. The same holds for the redirect and user-cancellation closes.

The result check sits after the null result has been turned into a failure, so the abandoned branch can read Success and RequiresRedirect without null tests, just like the existing branches. For an abandoned attempt I do not simply drop everything. If the service reports a real success without a redirect, the identity has probably already been bound on the service side. If the parent never hears about it, its view of the profile would stay stale. So the abandoned path still invokes OnSuccess, but it touches neither visibility, message nor intent. Failures, cancellations and redirects from an abandoned attempt are dropped silently. A redirect is presumably driven by the service itself, and the dialog is already closed in that case. Checking RequiresRedirect first keeps the same precedence the existing branches use, where a redirect never fires OnSuccess.

The re-entrancy guard becomes a plain early return at the top of SubmitAsync when _busy is already true. It sits before the null-service check, so a second click during a running attempt cannot even overwrite the message with the unavailable text. After an abandonment _busy is false again, so a user who cancels and reopens can start a new attempt while the old call is still pending on the service. That is intended: the dialog should not trap the user behind an attempt they walked away from. Whether the service copes with two overlapping interactive bindings is its own concern.

Under the new lines, the first example goes like this. Submit runs with id 2, after the first open had bumped it to 1. Cancel bumps it to 3 and clears _busy. Reopening bumps it to 4 and clears the message. When the old call returns Success true, the captured 2 differs from 4. The parent gets OnSuccess, the reopened dialog stays open and unchanged, and its _busy is left alone. With the failure result "x", nothing is shown and the fresh dialog stays clean. A double click now starts exactly one binding, because the second click finds _busy true and returns.

Exceptions keep their current behaviour. A throwing service still propagates out of SubmitAsync, and for the current attempt the finally block still clears _busy. For an abandoned attempt the exception also propagates, but _busy is not touched. I keep the comment on the finally block accurate by stating that condition. The CloseAsync comment also gains a note that closing abandons a running attempt, since Cancel now doubles as the way out of a slow sign-in.

Tests should pin down the following cases. Cancel during a pending success still fires OnSuccess exactly once and does not raise VisibleChanged a second time. Cancel and reopen during a pending failure leaves _message empty. A parent hiding the dialog through Visible false has the same effect as Cancel. A second Submit while busy calls BeginInteractiveBindingAsync only once. A normal success still invokes OnSuccess before VisibleChanged(false) and leaves the button out of its loading state. A normal failure still shows its message with the same intent rules as before.

@@ -25,6 +25,12 @@
     /// </summary>
     private IRemoteIdentityBindingService _remoteBindingService;
     private bool _busy;
+    /// <summary>
+    /// Identifies the current binding attempt. It is bumped whenever the dialog opens or closes and
+    /// whenever Submit starts, so SubmitAsync can tell that a result belongs to an attempt the user
+    /// has already walked away from and keep it out of the current state.
+    /// </summary>
+    private int _attemptId;
     /// <summary>
     /// Last Visible value seen by OnParametersSet or SetVisibleAsync, used to detect a
     /// hidden-to-visible transition.
@@ -174,13 +180,17 @@
     /// <summary>
     /// A reset happens only on a false-to-true change. For example, Visible true with _wasVisible
     /// false clears state, but a later parameter pass with true and true keeps an error from a
-    /// failed attempt on screen.
+    /// failed attempt on screen. A change in either direction also abandons any binding attempt
+    /// still in flight, so a parent that hides the dialog directly ends it just as Cancel does.
     /// </summary>
     protected override void OnParametersSet()
     {
+        if (Visible != _wasVisible)
+        {
+            AbandonAttempt();
+        }
         if (Visible && !_wasVisible)
         {
-            _busy = false;
             _message = null;
             _messageIntent = MessageIntent.Error;
         }
@@ -188,6 +198,8 @@
     }
     /// <summary>
     /// Clears the message before closing; the next open also resets it through OnParametersSet.
+    /// Closing while a binding attempt is running abandons it through SetVisibleAsync, so Cancel
+    /// stays usable as a way out of a slow sign-in.
     /// </summary>
     private async Task CloseAsync()
     {
@@ -196,6 +208,12 @@
     }
     private async Task SubmitAsync()
     {
+        // A second click while an attempt is running would start another interactive binding on
+        // top of the first, so it is ignored until that attempt settles or is abandoned.
+        if (_busy)
+        {
+            return;
+        }
         // Returns before the try block, so _busy is never set and the message simply appears on
         // the next render.
         if (_remoteBindingService == null)
@@ -204,6 +222,7 @@
             _message = L["Profile.SyncIdUnavailable"];
             return;
         }
+        int attemptId = ++_attemptId;
         try
         {
             _busy = true;
@@ -219,6 +238,13 @@
                     ErrorMessage = L["Profile.SyncIdUnavailable"]
                 };
             }
+            // The dialog was closed or reopened while waiting, so this result no longer owns its
+            // visibility or message.
+            if (attemptId != _attemptId)
+            {
+                await HandleAbandonedResultAsync(response);
+                return;
+            }
             // Order matters: a redirect closes the dialog without invoking OnSuccess, even if
             // Success is also true, and success notifies the parent before closing.
             if (response.RequiresRedirect)
@@ -246,18 +272,49 @@
         finally
         {
             // Runs even if the service throws, so the Submit button leaves its loading state while
-            // the exception still propagates.
-            _busy = false;
+            // the exception still propagates. An abandoned attempt leaves _busy alone, because
+            // AbandonAttempt already cleared it and it may now describe a newer attempt.
+            if (attemptId == _attemptId)
+            {
+                _busy = false;
+            }
+        }
+    }
+    /// <summary>
+    /// A result for an abandoned attempt does not drive the dialog: its message, intent and
+    /// visibility stay as they are. A binding that did succeed has still taken effect, so the
+    /// parent hears about it through OnSuccess and can refresh; a redirect takes precedence here
+    /// just as it does for the current attempt.
+    /// </summary>
+    private async Task HandleAbandonedResultAsync(RemoteIdentityBindingResult response)
+    {
+        if (response.Success && !response.RequiresRedirect)
+        {
+            await OnSuccess.InvokeAsync(response);
         }
     }
     /// <summary>
     /// Updates Visible and _wasVisible together, so a later parameter pass that echoes the same
     /// value is not mistaken for a fresh open. The parent is then notified through VisibleChanged.
+    /// Hiding the dialog abandons any binding attempt still in flight.
     /// </summary>
     private async Task SetVisibleAsync(bool visible)
     {
+        if (!visible)
+        {
+            AbandonAttempt();
+        }
         Visible = visible;
         _wasVisible = visible;
         await VisibleChanged.InvokeAsync(visible);
     }
+    /// <summary>
+    /// Moves on to a new attempt id, so a pending result is recognised as stale, and leaves the
+    /// dialog in a non-busy state because the abandoned attempt will no longer clear it.
+    /// </summary>
+    private void AbandonAttempt()
+    {
+        _attemptId++;
+        _busy = false;
+    }
 }
